The tests for switching a device from offline to online are satisfied as soon as the device state reads Online. Nothing checks that the open pages are then asked to read their values again, so a page could keep showing offline values without any test failing. We want a case that goes online from an offline start and proves the pages are refreshed once the online state is in force.

The offline scenario ends with `CloseConnection()` followed by `Await(CommunicationState.Online)`. That proves the device state arrives at Online and nothing more. What the user depends on after choosing Online is that the pages read the real unit instead of the mock-up, and that only happens if each registered page gets `UpdateObserver` again. The test page cannot show this. Its `UpdateObserver` only calls `Updated.Set()`, and a `ManualResetEventSlim` stays set, so a first call during the offline start looks exactly like a second one after going online.

I could reset `Updated` before the switch and wait for it again. That shows a further call, but not the state it came in. If some step on the way out of offline told the pages early, the event would be set and the test would pass with offline values still on the page. So I let the observer keep the access manager's `State` at the moment it is asked, as `StateWhenUpdated`, and wait until that is `Onlinestate`. A stray call while still offline then does no harm, because the wait simply goes on. The value is held as a plain `object`, since it is only compared by reference.

Take a helper that raises Online but never tells the pages after the switch. The closing `Await` in the offline scenario succeeds, because `DeviceState` is Online, and the fault goes unseen. In the new case `StateWhenUpdated` still holds whatever the offline start left, probably `Offlinestate`, so the wait runs out after `WaitMs` and the assertion fails with its own message. With a helper that does tell the pages once online, the property becomes `Onlinestate` and the wait ends at once.

Two details need care. The connection probably runs on another thread, so the recorded state sits in a volatile field and is written before `Updated.Set()`; anyone released by the event sees the state that belongs to that call. The access manager is also shared between tests, so an online state left from an earlier one could make the wait succeed for the wrong reason. To rule that out, the case first asserts that the page has been told by the offline start and that the state it saw then was not `Onlinestate`. I expect this to hold, but the order inside the offline start still has to be checked by running it.

I prefer a separate case to more assertions at the end of the offline scenario: when it fails, its name says that the pages were forgotten, not that the mock-up or the switch itself broke. It goes online by the same steps, with the stored choice set to Online, `OnlineStart` raised and the connection closed. The observer's summary says it tells only that it was asked, which stops being true, so that wording changes with it. `Updated` keeps its meaning, and waits on it behave as they do today.

@@ -83,6 +83,24 @@
         }
 
         [Fact]
+        public void PagesAreToldAgainOnceOnlineAfterOffline()
+        {
+            Settings.Default.DeviceStateMemory = CommunicationState.Offline.ToString();
+            ConnectionHelper.GetConnectionHelper().InitializeConnection();
+            Assert.True(_observer.Updated.IsSet);
+            Assert.NotSame(_access.Onlinestate, _observer.StateWhenUpdated);
+
+            Settings.Default.DeviceStateMemory = CommunicationState.Online.ToString();
+            _access.RaiseCommunicationStateChanged(CommunicationState.OnlineStart);
+            ConnectionHelper.GetConnectionHelper().CloseConnection();
+
+            // DeviceState alone does not tell that the page was asked again, so the wait is for the page.
+            Assert.True(
+                SpinWait.SpinUntil(() => ReferenceEquals(_observer.StateWhenUpdated, _access.Onlinestate), WaitMs),
+                "The page was not told in the online state");
+        }
+
+        [Fact]
         public void UnitThatStopsAnsweringEndsInError()
         {
             ConnectionHelper.GetConnectionHelper().InitializeConnection();
@@ -111,13 +129,21 @@
             Assert.True(SpinWait.SpinUntil(() => _access.DeviceState == state, WaitMs), "State " + _access.DeviceState + " instead of " + state);
         }
 
-        /// <summary>A page: tells only that it was asked to read its values again.</summary>
+        /// <summary>
+        /// A page: tells that it was asked to read its values again, and the access state in
+        /// force when it was last asked.
+        /// </summary>
         private sealed class Observer : IObserver
         {
+            private volatile object _stateWhenUpdated;
+
             public ManualResetEventSlim Updated { get; } = new ManualResetEventSlim();
+
+            public object StateWhenUpdated => _stateWhenUpdated;
 
             public void UpdateObserver(CancellationTokenSource src, bool resetColor = true)
             {
+                _stateWhenUpdated = AbsAccessManager.Instance().State;
                 Updated.Set();
             }
 
